The test fixture that starts the stand-in DALI gateway throws away everything the gateway prints once it has said "ready". If the gateway never says ready and never exits, the constructor blocks for good and the whole test run hangs. If it exits early, the failure says only that it did not start, with no exit code or output, and the temporary folder stays behind. Dispose also ignores a gateway that will not quit. Tests should be able to read and wait for the gateway's output, startup should be bounded and explain itself, and cleanup should happen even when startup fails.

Today the constructor starts `sh` on the stand-in script, then reads standard output line by line on the test thread until a line equals "ready". Each line before that is passed to `Assert.True(line != null, "the stand-in gateway did not start")` and then dropped. After "ready", a background thread calls `ReadToEnd()` on the stream and throws the result away. So everything the gateway prints is lost, both before and after ready.

That design has three weaknesses. First, `ReadLine()` blocks with no limit. A gateway that neither prints "ready" nor exits, for example one waiting on a pty that never appears, blocks the constructor for good. Since the assembly disables parallelization, every later test waits behind it. Second, when the gateway exits early, `ReadLine()` returns null and the assertion fires with a fixed message that gives neither the exit code nor what the gateway printed. At that point the temp folder made a few lines earlier is never deleted, because the object was never built and `using` never reaches `Dispose`. The same leak happens when `new DaliForm(Link)` or `Form.Show()` throws: the gateway process keeps running until it notices its stdin closing, which nobody does. Third, `Dispose` calls `gateway.WaitForExit(10000)` and ignores the result, so a gateway that will not quit is left running while the folder under it is deleted.

There is also a gap in what tests can check. The tests work entirely through the form: they click, read text boxes, and inspect the tree. Whatever the gateway reports about the traffic it handled is unreachable, because the background reader discards it. Keeping the output and letting a test wait for a line makes the fixture useful for checking the bus side as well as the form side.

I want a single reader thread that owns standard output from the start. It adds each line to a list, marks readiness when a line equals "ready", and marks the stream closed when `ReadLine()` returns null. The waiting side should be a single primitive: lock the list, check a condition, and `Monitor.Wait` with the time left until the condition holds, the stream has closed, or the deadline passes. The reader calls `Monitor.PulseAll` under the same lock after each line and at end of stream, so waiters wake promptly. Startup then waits with that primitive for `ready`, and a public wait for output waits for a line containing some text.

I considered a `ManualResetEvent` for startup and kept only the monitor. An event would have to be closed in `Dispose`. If the reader thread is still blocked when `Dispose` returns, because a child of `sh` still holds the pipe, a later `Set` on a closed handle would throw on a background thread and bring the test process down. A monitor on the list has no such lifetime, and one mechanism serves both startup and the public wait.

For the timeout I take the 10000 ms that `Dispose` already uses and give it a name, so startup and shutdown share one limit. It is public so that tests can pass it when waiting for output.

When startup fails, the message keeps the old prefix "the stand-in gateway did not start" and adds a reason and the output. If the stream closed and the process exits within the limit, the reason is its exit code. Otherwise the reason is that it did not say ready within the limit. Take a gateway that prints nothing and exits with code 2. Today the message is "the stand-in gateway did not start" and the folder stays. With the new lines the message is "the stand-in gateway did not start: it exited with code 2, having printed:" followed by an empty line, and the folder is gone. Take a gateway that hangs silently. Today the test never returns. With the new lines it fails after 10000 ms with "did not say ready within 10000 ms".

Cleanup on failure goes through `Dispose` itself, so there is only one teardown path. I collect the printed lines before calling it, then fail with `Assert.True(false, …)`. That stays within the xunit API the file already uses and behaves the same on older versions without `Assert.Fail`. The form block gets a try/catch that calls `Dispose` and rethrows. `Dispose` already copes with `Form` being null. When `Form.Show()` throws after the form exists, it is disposed along with everything else.

`Dispose` becomes tolerant of being run in these states. It closes stdin as before and waits up to the limit. If the process has not exited, it kills it, catching `InvalidOperationException` for the race where it exits in between. Then it joins the reader for up to the limit and deletes the folder only if it still exists. I do not dispose the `Process` itself, because that could close the stream under the reader thread. Killing `sh` may leave a child holding the pipe open. The join is bounded and the thread is a background thread, so that cannot hang the run.

The output accessor returns a copy of the list taken under the lock, so callers never see it change under them. The lines include the startup lines and "ready" itself, because nothing is dropped any more. The public wait takes an optional starting index. A test can note `Output().Length` before a click and then wait only for lines printed after it. Without that, a line printed during startup could satisfy a wait meant for later traffic.

I have to check the edge cases of the wait. If the gateway printed "ready" and exited at once, `ready` and `closed` are both true. The condition is checked before `closed`, so startup still succeeds, as it does today. A wait whose text already appeared returns true even after the stream closed, for the same reason. A timeout of zero or less returns false unless the condition already holds. `Monitor.Wait` with the remaining milliseconds may wake early on a pulse for an unrelated line, so the loop rechecks both the condition and the deadline each time.

Nothing that callers do today changes. The `DaliBus(params string[])` and `DaliBus(bool, params string[])` constructors keep their signatures. `Link` and `Form` stay public fields, and `Form` is still null when `openForm` is false, which the job tests rely on. `Closing`, `Click`, `Scroll` and the tree helpers are untouched, and `Dispose` still disposes the form, closes stdin and removes the folder. The only additions visible to tests are the timeout constant, reading the output and waiting for a line. The class summary gets a sentence saying the output is kept.

Tests of the fixture should pin down a few things. A gateway started with ordinary gear leaves "ready" among its output. Waiting for text that never appears returns false after roughly the given timeout, not at once and not forever. After `Dispose` the folder is gone. Tests that rely on the bus output can then use the new wait instead of sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The stand-in gateway with the given gear (stubs/dali-bus.sh gateway), and the form joined to
-    /// its pty as Main joins it, shown so that its buttons can be clicked.
+    /// its pty as Main joins it, shown so that its buttons can be clicked. Every line the gateway
+    /// prints is kept, for the tests to read or wait for.
     /// </summary>
     public sealed class DaliBus : IDisposable
     {
@@ -21,6 +23,12 @@
         public readonly string Link;
         public DaliForm Form;
         readonly Process gateway;
+        readonly Thread reader;
+        readonly List<string> output = new List<string>();
+        bool ready, closed;
+
+        /// <summary>How long, in milliseconds, the stand-in gateway gets to start and to exit.</summary>
+        public const int GatewayTimeout = 10000;
 
         public DaliBus(params string[] gear) : this(true, gear)
         {
@@ -37,16 +45,72 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
+            if (!Await(() => ready, GatewayTimeout))
+            {
+                bool ended;
+                lock (output)
+                    ended = closed;
+                string why = "did not say ready within " + GatewayTimeout + " ms";
+                if (ended && gateway.WaitForExit(GatewayTimeout))
+                    why = "exited with code " + gateway.ExitCode;
+                string printed = string.Join(Environment.NewLine, Output());
+                Dispose();
+                Assert.True(false, "the stand-in gateway did not start: it " + why + ", having printed:" + Environment.NewLine + printed);
+            }
+            if (openForm)
+            {
+                try
+                {
+                    Form = new DaliForm(Link);
+                    Form.Show();
+                    Application.DoEvents();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Keeps each line the stand-in gateway prints, noting when it says ready and when it stops.</summary>
+        void Read()
+        {
             string line;
-            while ((line = gateway.StandardOutput.ReadLine()) != "ready")
-                Assert.True(line != null, "the stand-in gateway did not start");
-            new Thread(() => gateway.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            if (openForm)
-            {
-                Form = new DaliForm(Link);
-                Form.Show();
-                Application.DoEvents();
-            }
+            while ((line = gateway.StandardOutput.ReadLine()) != null)
+                lock (output)
+                {
+                    output.Add(line);
+                    ready |= line == "ready";
+                    Monitor.PulseAll(output);
+                }
+            lock (output)
+            {
+                closed = true;
+                Monitor.PulseAll(output);
+            }
+        }
+
+        /// <summary>
+        /// Waits, with the output locked, until done holds; false if the gateway stops printing or
+        /// timeout ms pass first.
+        /// </summary>
+        bool Await(Func<bool> done, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (output)
+            {
+                while (!done())
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (closed || left <= 0)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+            }
+            return true;
         }
 
         static string FindRoot()
@@ -138,6 +202,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>Every line the stand-in gateway has printed so far, its "ready" included.</summary>
+        public string[] Output()
+        {
+            lock (output)
+                return output.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the stand-in gateway prints a line containing text, looking only at lines from
+        /// index from on; false if it stops printing or timeout ms pass first.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout, int from = 0)
+        {
+            return Await(() => output.Skip(from).Any(line => line.Contains(text)), timeout);
+        }
+
         /// <summary>Runs action, closing each message box it shows; returns their captions.</summary>
         public static string Closing(Action action)
         {
@@ -162,8 +242,21 @@
             if (Form != null)
                 Form.Dispose();
             gateway.StandardInput.Close();
-            gateway.WaitForExit(10000);
-            Directory.Delete(Path.GetDirectoryName(Link), true);
+            if (!gateway.WaitForExit(GatewayTimeout))
+            {
+                try
+                {
+                    gateway.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited meanwhile
+                }
+            }
+            reader.Join(GatewayTimeout);
+            string folder = Path.GetDirectoryName(Link);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
